The Name column in the policies list keeps one fixed width whatever the size of the list. A wider list leaves long policy names cut off beside empty space, and a narrower one needs sideways scrolling. The column should fill the list from the start and follow its width, stay readable when the list is very narrow, and keep a hand-set width until the list's width changes.

The designer section gives backupname a width of 208 while mExplorerListView is 266 wide, and the constructor only runs InitializeComponent and InitLang. Nothing in either place ties the column to the list, so 208 holds until the user drags the header. It is the only column name that stands in this setup, so the space to its right serves no purpose, and a long policy name is cut short beside it.

Two widths show the effect. With the single-line border taking a pixel on each side, the 266 wide list has 264 usable pixels, so 56 are empty at the start. If the list grows to 400, the usable width is 398 and the column still takes 208, leaving 190 unused. With my change the column starts at 264 and becomes 398 in the second case. Going the other way, a 150 wide list has 148 usable pixels: today the 208 column overflows it, and afterwards the column is 148 and fits.

I want to react to the list's own Resize event, because it covers every cause of a new width, whether that is the splitter next to it or probably a layout pass in the hosting form. Simply choosing a larger fixed number would only move the mismatch to another size. Measuring ClientSize rather than Width leaves out the border, and also a vertical scroll bar that is already there. Setting a column's width does not change the size of the list, so the handler does not trigger itself. The subscription belongs with the list's other settings; by then the list has its size, and the handler needs only the list and the column.

Resize also fires when only the height changes. Refitting then would throw away a width the user has just set by dragging the header, so I remember the last list width fitted and do nothing while it is the same. A real change of width does replace the manual setting, which is the price of following the list. For very narrow lists I set a floor of 80 pixels: at a usable width of 58 the column stays at 80 and the list may scroll sideways, which is better than a header squeezed to nothing. One limit remains: a vertical scroll bar that appears without a resize narrows the usable area, and the column catches up only at the next resize.

AdminForm creates this control with no arguments and hands it to an ExplorerController, and that keeps working because the constructor is untouched. A test should pin down a fresh control with a 264 column, the column following the list both wider and narrower, the floor at 80, and a manually set width that survives a height-only resize after an earlier fit but gives way once the width changes. It is also worth checking by hand under Mono, since border and client sizes may be computed differently there.

@@ -30,10 +30,36 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>Narrowest the Name column gets, however small the list is.</summary>
+		private const int MIN_NAME_WIDTH = 80;
+
+		/// <summary>Inner list width the Name column was last fitted to.</summary>
+		private int mFittedListWidth = 0;
+
 		public PoliciesControl()
 		{
 			InitializeComponent();
 			InitLang();
+		}
+
+		private void mExplorerListView_Resize(object sender, System.EventArgs e)
+		{
+			fitNameColumn();
+		}
+
+		/// <summary>
+		/// Makes the Name column as wide as the inside of the list. A resize that leaves the width
+		/// alone is ignored, so a column width set by dragging the header survives a change of height.
+		/// </summary>
+		private void fitNameColumn()
+		{
+			int lListWidth = mExplorerListView.ClientSize.Width;
+
+			if(lListWidth != mFittedListWidth)
+			{
+				mFittedListWidth = lListWidth;
+				backupname.Width = Math.Max(lListWidth, MIN_NAME_WIDTH);
+			}
 		}
 
 
@@ -174,11 +200,12 @@
 			this.mExplorerListView.Size = new System.Drawing.Size(266, 392);
 			this.mExplorerListView.TabIndex = 63;
 			this.mExplorerListView.View = System.Windows.Forms.View.Details;
+			this.mExplorerListView.Resize += new System.EventHandler(this.mExplorerListView_Resize);
 			// 
 			// backupname
 			// 
 			this.backupname.Text = "Name";
-			this.backupname.Width = 208;
+			this.backupname.Width = 264;
 			// 
 			// splitter1
 			//
